When PropIcon cannot work out a star badge for an id, the console is little help. Unit, equip and treasure ids log only the word "error". A material or property id with no database row, an id of any other card type, and a star level outside 0 to 7 log nothing at all. Each of these cases should leave a message that says what went wrong, for which id and on which object, so that bad data can be traced from the log. The unsupported types stay errors, the rest are warnings, and what the icon displays must not change.

The star lookup branches on the card type of the id, and it can fail to produce a badge in four distinct ways. The id can be a unit, equip or treasure, which this icon does not support. It can be a material or property whose row FindBaseMaterialData or FindBasePropItemData does not find. It can be of a type the switch has no case for. Or the row can exist and carry a star level the badge cannot draw. On screen these are hard to tell apart, because the result is an icon without the expected star.

Only the first of those says anything today, and what it says is the bare string "error". It carries no id, no type and no object, so someone reading a device log learns that something failed, and even finding the place relies on the stack trace. The two lookups have an if without an else, so a missing row passes silently. The default branch for star levels just returns, and its comment states that the badge is left as it was, with no trace that a value was refused.

Take an id that maps to UNIT, say 1001, passed through the Init overload that takes an id and a count, on an icon sitting under an object called Grid. At present the console shows "error". With the new lines it shows "PropIcon 'card.xx' (parent 'Grid') id 1001: card type UNIT is not supported, star level stays 0." Take next a material row whose star_level is 9. At present nothing is printed; afterwards a warning names the same icon and says that star level 9 is outside 0..7. In both cases the badge ends up exactly as it does now.

The object name alone is a poor identifier, because Init overwrites it: this overload makes every icon "card.xx" before it assigns the id. That is why I add the parent's name to the description, and why I pass the component itself as the log context, so that clicking the message in the editor selects the icon. An icon may be initialised before it is attached to anything, so the parent can be null; the description then says "none" and does not throw from inside a diagnostic.

The count would be tempting to include, but it would mislead. Init assigns ID before Num, so while the lookup runs the stored count still belongs to whatever the icon showed previously. I leave it out and say so in a comment, since the next person to extend the message would probably reach for it. The id is safe to report, being the very value the setter is working on.

On severity, I keep LogError for the unsupported types, because that branch already treats them as a mistake by the caller. The other cases become warnings. A missing row or an odd star level points at data and not at code, and the icon still works without its badge. Raising them to errors could trip anything that reacts to error logs, such as the editor's pause on error, for situations that pass quietly now. The one risk I see is noise: if some screen deliberately passes ids of another type, the new default branch will warn each time, and that still has to be checked in play.

I considered one shared message after the switch whenever the star level is still 0. It would be shorter, but a row may legitimately hold 0, which the badge accepts, so that check would report good data. It would also lose the distinction between a missing row and an unhandled type, which is the whole point. Logging in each branch keeps the cause exact, and a small private method holds the common part of the text.

A test should pin one message per failing branch, with the right severity and the id in the text, and also the silence of the good paths: a found row with a star level from 0 to 7 logs nothing. It is worth covering both edges, where 7 is quiet and 8 warns, along with -1 below the range. An icon without a parent deserves a case too, to show that describing it does not throw.

@@ -38,7 +38,10 @@
 			case CardType.TREASURE:
 				// Unit, equip and treasure ids are not supported here. They log an error and keep
 				// star level 0.
-				UnityEngine.Debug.LogError("error");
+				UnityEngine.Debug.LogError(string.Format(
+					"{0}: card type {1} is not supported, star level stays 0.",
+					this.DescribeForLog(),
+					cardType), this);
 				break;
 			case CardType.MATERIAL:
 			{
@@ -46,6 +49,12 @@
 				if (DBManager.Instance().FindBaseMaterialData(this.mID, out dB_BaseMaterial))
 				{
 					this.StarLevel = dB_BaseMaterial.star_level;
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"{0}: no base material row found, star level stays 0.",
+						this.DescribeForLog()), this);
 				}
 				break;
 			}
@@ -56,8 +65,21 @@
 				{
 					this.StarLevel = dB_BasePropItem.star_level;
 				}
+				else
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"{0}: no base prop item row found, star level stays 0.",
+						this.DescribeForLog()), this);
+				}
 				break;
 			}
+			default:
+				// No star level lookup exists for any other type.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0}: card type {1} has no star level lookup, star level stays 0.",
+					this.DescribeForLog(),
+					cardType), this);
+				break;
 			}
 		}
 	}
@@ -105,8 +127,12 @@
 					this.starLevelSprite.spriteName = string.Format("star_{0}", value);
 					this.starLevelSprite.MakePixelPerfect();
 					break;
-				// Values outside 0..7 leave the badge as it was.
+				// Values outside 0..7 leave the badge as it was and log a warning.
 				default:
+					UnityEngine.Debug.LogWarning(string.Format(
+						"{0}: star level {1} is outside 0..7, badge left unchanged.",
+						this.DescribeForLog(),
+						value), this);
 					return;
 				}
 			}
@@ -126,4 +152,17 @@
 		this.ID = id;
 		this.Num = num;
 	}
+
+	// Common start of every log message. Init gives all icons the same few names, so the parent is
+	// named too. Num is left out: Init sets it after ID, so during the lookup it is still the old
+	// count.
+	private string DescribeForLog()
+	{
+		Transform parent = base.transform.parent;
+		return string.Format(
+			"PropIcon '{0}' (parent '{1}') id {2}",
+			base.name,
+			(parent != null) ? parent.name : "none",
+			this.mID);
+	}
 }
